The tests for the mail-free TalmeFen commands mostly follow the successful path with one well-formed multipart mail. Many inputs a practice really sees are not tried at all: a plain single-part mail without HTML, attachments or service header, and files that are missing or are not what they claim to be. Binary payloads in a signature, an unreachable HTTP server, an LDAP search with no hit, and barcode texts other than the one sample are also untested. The suite should cover these edge and failure cases, so that regressions in error handling and output format show up.

Today every mail-based test builds its input with SchreibeMail. That helper always produces a multipart message with a text part, an HTML part, a file attachment, an attached message, a named sender, an unnamed recipient and the X-KIM-Dienstkennung header. So GetMailText, GetMailHeaders, GetMailAnhangListe and SpeichereMailAnhang are only ever exercised against one shape of mail. A mail that is just a single TextPart takes different paths in MimeKit. It has no HTML body, an empty attachment list, and no service header. None of those paths is pinned by a test.

The cleanest way to get such a mail is a second small helper next to SchreibeMail, not a flag on SchreibeMail itself. SchreibeMail carries comments explaining why each of its parts is there, and the existing expectations (index 1 is the file, index 2 the message) depend on exactly that structure. A separate SchreibeEinfacheMail keeps those expectations untouched. It writes a mail with only a plain text body, the subject "Nur Text", a sender without display name and a recipient with one, plus the same fixed UTC date. Swapping which side has the display name is deliberate. The existing test shows that From with a name prints as "\"Praxis\" <praxis@example.org>" and To without a name as just "kasse@example.org". With the reverse, From should print "praxis@example.org" and To "\"Kasse\" <kasse@example.org>". That checks the formatting independent of which header it comes from.

For GetMailText the plain mail adds checks on TextBody, From, To and Subject. HtmlBody is the interesting case: MimeKit reports no HTML body, and the command should neither fail nor invent text. So I expect exit code 0 with empty output. Next to the unknown part name already tested, a mail path that does not exist is the other obvious bad input. Loading it throws, and since failures in this program end with exit code 1, that is what the test requires.

GetMailHeaders already handles a missing file inside its list, and that stays as it is. What is missing is a line for a mail without the service header. I write the plain mail as "post\\e.eml", list "e.eml", and split the resulting line on '|'. The header command writes the sender without quotes, as the existing expectation "Praxis <praxis@example.org>" shows. So for the plain mail I expect the path, "Nur Text", "01.12.2026 09:30:00", "praxis@example.org" and "Kasse <kasse@example.org>". I also expect a sixth field that is empty because the header is absent. Checking the field count keeps the line format fixed, so a reader of aus.txt can still split every line the same way.

For attachments the current test only goes past the end, with index 3 giving "Index nicht gefunden: 3". Index 0 is the other bound of a 1-based listing. I only require exit code 1 and that no target file a0 appears, because I do not want to tie the test to the wording for that case. For the plain mail, the listing should be empty with exit code 0. Asking for index 1 should then fail with "Index nicht gefunden: 1", the same wording the existing test already relies on.

EntpackeNutzdaten is tested with a UTF-8 string only. A signed payload is often binary, and a text-only test would not notice if the content were passed through a text encoding on the way out. A second test signs the 256 bytes 0 to 255 with the same Zertifikat("Signierer") helper and compares the extracted file byte for byte. A third test feeds a file that holds plain text instead of CMS, and then names a file that does not exist. Both must end with exit code 1. Without these, a version that quietly writes an empty Nutzdaten file would pass.

GibTelematikIDAusZertifikat already has the missing-extension case. I add a missing certificate file and a file that is not a certificate at all. Both must give exit code 1, and neither may print anything that could be taken for an ID. I keep those assertions in the existing test, after the ohne.cer check and before the part for the test command, because they share the folder and the same command.

The PDF417 test checks one sample text. Turning the Fact into a Theory keeps that exact text as its first InlineData, so nothing is loosened. It adds a long digit run, which PDF417 encoders tend to compact differently from letters, and a longer mixed line with spaces, hyphens and dots. The decoded text must still equal the input exactly. I stay with ASCII on purpose. Umlauts would make the outcome depend on the character set the barcode library picks, which is not what this test is about.

The HTTP test covers GET, POST with extra headers, and a rejected verb. What it does not cover is a server that cannot be reached at all. The simplest reliable setup is a free port from FreierPort with nothing listening on it. The connection is refused, the transfer throws, and the command must end with exit code 1. It must not print "OK" or leave a target file behind. A 404 server would also be worth a look, but how a status code is treated depends on more of the transfer code. A refused connection is a failure under any implementation.

For LDAP the test only searches for a user that exists. Inside the same try block, so the finally still stops the server, I add a search for a uid that is not in the directory. A search without hits is not an error, so I expect exit code 0 and no "DN:" line in the output. If the command reported an empty result as a failure, callers could not tell "not found" from "server down".

For the COM classes, the loop over both CallTalmeFenFunktionen delegates checks one success and one failing part name. An unknown command through the COM entry should behave like the command line, which reports "falscher Parameter:" followed by the arguments. Through the returned object I require ErrNr 1 and that stderr mentions "falscher Parameter". I do not require the full joined argument list there, since the COM path wraps the text in its own exception message.

Two examples make the difference concrete. Today, running SpeichereMailAnhang with index 1 is only tried on the multipart mail, where it saves "Befund 42". With the new case it is also tried on the plain mail, where the expectation is exit code 1 and "Index nicht gefunden: 1" on stderr. Today, the only mail line GetMailHeaders produces ends in "|eAU;Einreichung;V1.0". With the new case, the plain mail must give six fields with "Kasse <kasse@example.org>" as the fifth and an empty sixth.

None of the existing assertions change. The multipart helper, the expectations built on it, and the cleanup of the LDAP server stay as they are. The only reshaping of an existing test is the PDF417 method, which gains a parameter and keeps its original text as one case. Every new test uses a fresh ordner, as the class field already provides, so file names like e.eml, a0 or b.bin cannot collide with other tests.

@@ -54,6 +54,21 @@
             return datei;
         }
 
+        /// <summary>
+        /// Eine Mail nur mit Text: kein HTML, kein Anhang, kein X-KIM-Dienstkennung-Kopf.
+        /// </summary>
+        string SchreibeEinfacheMail(string name)
+        {
+            // The body is a single TextPart, so the mail is not multipart at all. This time the
+            // sender has no display name and the recipient has one, the reverse of SchreibeMail.
+            var m = new MimeMessage { Subject = "Nur Text", Body = new TextPart("plain") { Text = "nur Text" }, Date = new DateTimeOffset(2026, 12, 1, 9, 30, 0, TimeSpan.Zero) };
+            m.From.Add(new MailboxAddress("", "praxis@example.org"));
+            m.To.Add(new MailboxAddress("Kasse", "kasse@example.org"));
+            string datei = Path.Combine(ordner, name);
+            m.WriteTo(datei);
+            return datei;
+        }
+
         [Fact]
         public void GetMailText_gibt_jeden_Teil_aus_und_lehnt_Unbekanntes_ab()
         {
@@ -74,6 +89,26 @@
             var r = LaufTalmeFen(ordner, "GetMailText", "-FilenameWin", mail, "-BodyTypeToGet", "Anhang");
             Assert.Equal(1, r.Rc);
             Assert.Contains("BodyTypeToGet ungültig", r.Err);
+
+            // A mail file that does not exist must also end with exit code 1.
+            var fehlt = LaufTalmeFen(ordner, "GetMailText", "-FilenameWin", Path.Combine(ordner, "fehlt.eml"), "-BodyTypeToGet", "Subject");
+            Assert.Equal(1, fehlt.Rc);
+        }
+
+        [Fact]
+        public void GetMailText_liest_eine_Mail_ohne_Mehrteiligkeit()
+        {
+            string mail = SchreibeEinfacheMail("e.eml");
+            string Teil(string t) => LaufTalmeFen(ordner, "GetMailText", "-FilenameWin", mail, "-BodyTypeToGet", t).Aus;
+            Assert.Contains("nur Text", Teil("TextBody"));
+            // Without a display name only the address appears, with one it is quoted; here the
+            // sides are swapped compared with the multipart mail.
+            Assert.Equal("praxis@example.org", Teil("From"));
+            Assert.Equal("\"Kasse\" <kasse@example.org>", Teil("To"));
+            Assert.Equal("Nur Text", Teil("Subject"));
+            // The mail has no HTML part: HtmlBody gives no text, but that is not an error.
+            var html = LaufTalmeFen(ordner, "GetMailText", "-FilenameWin", mail, "-BodyTypeToGet", "HtmlBody");
+            Assert.Equal((0, ""), (html.Rc, html.Aus));
         }
 
         [Fact]
@@ -95,6 +130,27 @@
         }
 
         [Fact]
+        public void GetMailHeaders_laesst_fehlende_Dienstkennung_leer()
+        {
+            SchreibeEinfacheMail("post\\e.eml");
+            File.WriteAllLines(Path.Combine(ordner, "liste.txt"), new[] { "e.eml" });
+            var r = LaufTalmeFen(ordner, "GetMailHeaders", "-emlOrdnerWin", "post", "-FilenameListFileWin", "liste.txt", "-AusgabeListFileWin", "aus.txt");
+            Assert.Equal(0, r.Rc);
+            var zeilen = File.ReadAllLines(Path.Combine(ordner, "aus.txt"), Encoding.GetEncoding(1252));
+            Assert.Single(zeilen);
+            // The line keeps all six fields, so every line splits the same way; the missing
+            // service header leaves the last one empty.
+            var felder = zeilen[0].Split('|');
+            Assert.Equal(6, felder.Length);
+            Assert.Equal("post\\e.eml", felder[0]);
+            Assert.Equal("Nur Text", felder[1]);
+            Assert.Equal("01.12.2026 09:30:00", felder[2]);
+            Assert.Equal("praxis@example.org", felder[3]);
+            Assert.Equal("Kasse <kasse@example.org>", felder[4]);
+            Assert.Equal("", felder[5]);
+        }
+
+        [Fact]
         public void Anhaenge_werden_gelistet_und_gespeichert()
         {
             string mail = SchreibeMail("m.eml");
@@ -114,6 +170,25 @@
             var r = LaufTalmeFen(ordner, "SpeichereMailAnhang", "-emlFileWin", mail, "-AnhangIndex", "3", "-ZielDateinameWin", "a3");
             Assert.Equal(1, r.Rc);
             Assert.Contains("Index nicht gefunden: 3", r.Err);
+
+            // The listing is 1-based, so index 0 names no attachment either and writes no file.
+            var null0 = LaufTalmeFen(ordner, "SpeichereMailAnhang", "-emlFileWin", mail, "-AnhangIndex", "0", "-ZielDateinameWin", "a0");
+            Assert.Equal(1, null0.Rc);
+            Assert.False(File.Exists(Path.Combine(ordner, "a0")));
+        }
+
+        [Fact]
+        public void Mail_ohne_Anhang_hat_eine_leere_Liste()
+        {
+            string mail = SchreibeEinfacheMail("e.eml");
+            // No attachments: the listing succeeds and prints nothing.
+            var liste = LaufTalmeFen(ordner, "GetMailAnhangListe", "-emlFileWin", mail);
+            Assert.Equal((0, ""), (liste.Rc, liste.Aus));
+            // Even index 1 lies past the end here.
+            var r = LaufTalmeFen(ordner, "SpeichereMailAnhang", "-emlFileWin", mail, "-AnhangIndex", "1", "-ZielDateinameWin", "a1");
+            Assert.Equal(1, r.Rc);
+            Assert.Contains("Index nicht gefunden: 1", r.Err);
+            Assert.False(File.Exists(Path.Combine(ordner, "a1")));
         }
 
         [Fact]
@@ -130,6 +205,28 @@
             Assert.Equal(inhalt, File.ReadAllBytes(Path.Combine(ordner, "d.bin")));
         }
 
+        [Fact]
+        public void EntpackeNutzdaten_gibt_binaere_Daten_unveraendert_zurueck()
+        {
+            // Every byte value once: any text conversion on the way out would change some of them.
+            byte[] inhalt = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var cms = new SignedCms(new ContentInfo(inhalt), false);
+            cms.ComputeSignature(new CmsSigner(Zertifikat("Signierer")));
+            File.WriteAllBytes(Path.Combine(ordner, "b.p7m"), cms.Encode());
+            var r = LaufTalmeFen(ordner, "EntpackeNutzdaten", "-p7mFileWin", "b.p7m", "-NutzdatenFileWin", "b.bin");
+            Assert.Equal(0, r.Rc);
+            Assert.Equal(inhalt, File.ReadAllBytes(Path.Combine(ordner, "b.bin")));
+        }
+
+        [Fact]
+        public void EntpackeNutzdaten_lehnt_fehlende_und_unsignierte_Dateien_ab()
+        {
+            // Plain text is no CMS structure and must not pass as empty Nutzdaten.
+            File.WriteAllText(Path.Combine(ordner, "text.p7m"), "keine Signatur");
+            Assert.Equal(1, LaufTalmeFen(ordner, "EntpackeNutzdaten", "-p7mFileWin", "text.p7m", "-NutzdatenFileWin", "t.bin").Rc);
+            Assert.Equal(1, LaufTalmeFen(ordner, "EntpackeNutzdaten", "-p7mFileWin", "fehlt.p7m", "-NutzdatenFileWin", "f.bin").Rc);
+        }
+
         /// <summary>
         /// Builds a non-critical extension with the given OID around nested sequences. The
         /// Telematik-ID is the third string of the innermost sequence, which is where
@@ -152,6 +249,12 @@
             File.WriteAllBytes(Path.Combine(ordner, "ohne.cer"), Zertifikat("Ohne").Export(X509ContentType.Cert));
             // A certificate without that extension must end with exit code 1.
             Assert.Equal(1, LaufTalmeFen(ordner, "GibTelematikIDAusZertifikat", "-ZertFileWin", "ohne.cer").Rc);
+            // Neither a missing file nor a file that is no certificate may yield an ID.
+            var fehlt = LaufTalmeFen(ordner, "GibTelematikIDAusZertifikat", "-ZertFileWin", "fehlt.cer");
+            Assert.Equal((1, ""), (fehlt.Rc, fehlt.Aus));
+            File.WriteAllText(Path.Combine(ordner, "kein.cer"), "kein Zertifikat");
+            var kein = LaufTalmeFen(ordner, "GibTelematikIDAusZertifikat", "-ZertFileWin", "kein.cer");
+            Assert.Equal((1, ""), (kein.Rc, kein.Aus));
 
             // test liest T:\BerndsTestX509Certificate.cer: unter Linux ein Dateiname im Arbeitsordner.
             File.Copy(Path.Combine(ordner, "z.cer"), Path.Combine(ordner, "T:\\BerndsTestX509Certificate.cer"));
@@ -162,10 +265,14 @@
             Assert.Contains("erg: 2-2.58.00000001", t.Aus);
         }
 
-        [Fact]
-        public void ErzeugePDF417BarcodeFuerAU_schreibt_ein_lesbares_PNG()
-        {
-            string text = "AU;A123456789;Mustermann;01.12.2026";
+        // The first text is the usual sample, the second a long digit run, which PDF417 encodes
+        // differently from letters, and the third a longer line with spaces, hyphens and dots.
+        [Theory]
+        [InlineData("AU;A123456789;Mustermann;01.12.2026")]
+        [InlineData("1234567890123456789012345678901234567890")]
+        [InlineData("AU;B987654321;Beispiel-Name mit Leerzeichen;31.12.2026;Diagnose J06.9;Arzt 123456789")]
+        public void ErzeugePDF417BarcodeFuerAU_schreibt_ein_lesbares_PNG(string text)
+        {
             Assert.Equal(0, LaufTalmeFen(ordner, "ErzeugePDF417BarcodeFuerAU", "-text", text, "-PNGFileWin", "au.png").Rc);
             // Loading the PNG as 8-bit grayscale lets its pixel bytes go straight into ZXing as
             // Gray8.
@@ -222,6 +329,17 @@
         }
 
         [Fact]
+        public void PostDataAndGetFileEx_meldet_einen_nicht_erreichbaren_Server()
+        {
+            // Nothing listens on this free port, so the connection is refused.
+            int port = FreierPort();
+            var r = LaufTalmeFen(ordner, "MyCSharpInternetFileTransfer.PostDataAndGetFileEx", "-KomplUrl", $"http://127.0.0.1:{port}/datei", "-verb", "GET", "-LokaleZielDateiWin", "nichts.txt");
+            Assert.Equal(1, r.Rc);
+            Assert.NotEqual("OK", r.Aus);
+            Assert.False(File.Exists(Path.Combine(ordner, "nichts.txt")));
+        }
+
+        [Fact]
         public void LDAP_sucht_im_Verzeichnis()
         {
             int port = FreierPort();
@@ -237,6 +355,11 @@
                 // tab-indented "name: value" lines.
                 Assert.StartsWith("DN: uid=user45,dc=example,dc=com", r.Aus);
                 Assert.Contains("\tmail: max@example.com", r.Aus);
+
+                // A search without hits is no error: exit code 0 and no entry in the output.
+                var leer = LaufTalmeFen(ordner, "LDAP", "-server", "127.0.0.1", "-port", port.ToString(), "-ssl", "0", "-dc", "dc=example,dc=com", "-suchstring", "(uid=gibtsnicht)");
+                Assert.Equal(0, leer.Rc);
+                Assert.DoesNotContain("DN:", leer.Aus);
             }
             finally
             {
@@ -284,6 +407,10 @@
                 // ErrNr 1, with the exception text in stderr.
                 Assert.Equal(1, f.ErrNr);
                 Assert.Contains("Ausnahme in TalmeFen", f.stderr);
+                // An unknown command fails the same way as on the command line.
+                var u = rufe("Gibtsnicht -a b");
+                Assert.Equal(1, u.ErrNr);
+                Assert.Contains("falscher Parameter", u.stderr);
             }
         }
     }
